When a move is refused because the target cell is busy, too far or unreachable for a jump, the card has already been marked used by the time the request throws. The same happens when a qte percent is sent while the unit cannot use rage. The player loses the card for an action that never took place. A refused move or qte use should leave the card unspent and keep its current error text. A move to a cell that does not exist should be refused the same way, with a message giving the coordinates. Accepted requests should behave as they do now.

ExecuteImpl reads the card, looks up the target cell, calls unit.CardUsed(cardIndex, action) and only then enters the switch on action. Beyond the unit checks at the top of ExecuteImpl, which apply to any action, every rule here that can refuse a move sits inside Move, and the rule that can refuse a qte use sits inside UseItem. Both run after CardUsed, so by the time either of them throws, the card is already marked used.

Move has three deliberate refusals: a target occupied by another unit, a jump whose trace fails, and a path that is null or costs more than the limit. UseItem has one: a qte percent other than -1 while CanUseRage returns false. Each throws a plain Exception, and nothing in ExecuteImpl puts the card back. The switch is also followed by the status check, the send, the response and the broadcast, none of which happens after a throw. The server state therefore says the card is spent, while the request that spent it has produced no response and no CardUsedEvent.

A concrete case is a walk with a moveLimit of 4 to a cell whose path costs 5. Under the present lines CardUsed runs, Move finds the path, the comparison 5 > 4 is true and the request throws "target cell is too far! path=5". The unit has not moved, yet the card is marked used. With the checks placed first, the same request throws the same text, but CardUsed is never reached and the card stays as it was.

A missing target is a fourth, accidental refusal. ExecuteImpl tolerates a null result from GetCellData because it falls back to the unit's own cell for the broadcast, but Move reads target.isBusy straight away. If targetCellI is 99 and targetCellJ is 0 and the map has no such cell, the present result is a NullReferenceException, again after CardUsed. I want that to be a proper refusal: "Target cell does not exist! i=99, j=0", thrown before anything is spent. Equip, reload and use requests keep the fallback, since for them a null target is not refused at this point.

The simplest idea is to move the CardUsed call below the switch. I reject that because it changes the order for every successful request. Equip and reload would run before the card is marked used, and so would the whole of UseItem, including any kills and delayed events that follow from the card. Whatever those steps read from the unit's hand would see a different state. Catching the exception and undoing CardUsed is worse, since I would need an inverse operation whose effects I would have to match exactly.

So I split deciding from doing. Move already has a natural seam: everything up to the cost check only reads state and computes the path, and everything after it visits cells and changes the unit. The first half becomes PlanMove, which returns the CellPath, and the second half stays in Move and takes that path as an argument. ExecuteImpl calls PlanMove before CardUsed and hands the result to Move afterwards. The path is still searched for only once per request.

The one case without a path is a target equal to the unit's current cell, where the present code skips pathing and just sets serverLogic.canUnitTurn. PlanMove returns null for it, and Move treats a null path as staying put. That is unambiguous, because a null coming back from PathFinder.FindPath is turned into the too-far exception inside PlanMove and never leaves it. The busy check still comes before the same-cell test, as it does today, and still lets a unit target the cell it occupies itself.

For the rage rule I take the same approach on a smaller scale. CheckQteRage holds the condition and its existing message and runs before CardUsed for ACTION_USE only. UseItem keeps ResetRage, because that is a real cost and belongs after the card is accepted. With qtePercent at 80 and CanUseRage returning false, the present lines mark the card used and then throw; the new ones throw the same message with the card untouched. With qtePercent at -1 neither version looks at rage at all.

I keep the check tied to the action rather than to qtePercent alone. Today a qte percent sent along with a move or an equip is not tested against rage, and starting to refuse such a request would be a new rule that nobody asked for. For the same reason I leave an action byte outside the four known values as it is: it gets neither check, CardUsed still runs and the switch matches nothing.

The static UseCard does not change. ServerGameLogic calls it for a death card and ServerUnit calls it for an overwatch shot, both with a card index of -1, so neither goes through ExecuteImpl or depends on the rage check. Client moves, bot decisions and the existing rules tests all build a UseCardRequest and set its fields, and those fields and the action constants keep their names and meaning.

One thing needs checking. GetMovePointsOrJumpRange and CanUseRage now run before CardUsed instead of after it. If CardUsed altered something those two read, for example a bonus that applies to the next card, the limit could come out differently. I think that is unlikely, and measuring the range while the unit still holds the card is probably closer to what a client shows, but it deserves a look in ServerUnit before merging.

A smaller visible effect is which error wins when a request is wrong in two ways. If CardUsed itself can refuse a card, a move that is also out of range now reports the range problem first. Both outcomes are still exceptions from the same request, so I accept that. Equip and reload hand over to unit.Equip and unit.Reload after CardUsed, as before. Any rules inside those methods would need a similar split in the unit class, which is a separate piece of work.

Tests should pin the state of the card after a refusal, not just the exception. One should request a move beyond the limit, expect the too-far exception, and then confirm that the same cardIndex still yields the same card and can be used for a legal move. Others should do the same for a busy cell, for a coordinate outside the map with its new message, and for a qte use without available rage. For the last one, a following use with qtePercent at -1 should go through.

On the accepting side, a legal walk, a legal jump and a move onto the unit's own cell with a moveDirection should behave as before. The own-cell case matters most, because it is the only one where Move receives a null path and must still enable turning. The surrounding comments need to follow the new order as well: the file summary describes the card as marked used right after the unit check, and the note beside the target lookup should say that a move refuses a missing cell.

@@ -1,8 +1,9 @@
 /*
  * Plays one card for the current unit. The action byte picks move, use, equip or reload, and the
  * optional fields carry the slot, target cell, qte percent and facing. ExecuteImpl validates the
- * unit, marks the card used and dispatches to the matching helper. It then applies UnitUseCard
- * statuses, builds the response and broadcasts a CardUsedEvent. Move walks a found path, fires
+ * unit, checks that a move or qte use is allowed, and only then marks the card used and dispatches
+ * to the matching helper. It then applies UnitUseCard statuses, builds the response and broadcasts
+ * a CardUsedEvent. PlanMove finds the path or refuses the move; Move walks that path, fires
  * triggers up to where the unit stopped and then checks overwatch. The static UseCard runs a
  * UseCardProcessor and can credit kill buffs, with use and kill checks switchable by callers.
  */
@@ -52,9 +53,21 @@
             if (!unit.CanUseCards()) throw new Exception("Unit has no actions left!");
 
             CardData card = unit.GetCard(cardIndex);
-            // Looked up for every action, including equip and reload; a null result is replaced
-            // with the unit's own cell only for the broadcast.
+            // Looked up for every action, including equip and reload. A move refuses a missing
+            // cell; for the other actions a null result is replaced with the unit's own cell, and
+            // only for the broadcast.
             CellData target = serverLogic.GetLevel().map.GetCellData(targetCellI, targetCellJ);
+            // Everything here that can refuse a move or a qte use runs before CardUsed, so a
+            // refused request does not cost the player the card.
+            CellPath movePath = null;
+            if (action == ACTION_MOVE)
+            {
+                movePath = PlanMove(unit, card, target);
+            }
+            else if (action == ACTION_USE)
+            {
+                CheckQteRage(unit);
+            }
             // The CardData is read before CardUsed is called, and its id is reused for the send
             // and the broadcast.
             unit.CardUsed(cardIndex, action);
@@ -62,7 +75,7 @@
             UseCardProcessor useCardProcessor = null;
             switch (action)
             {
-                case ACTION_MOVE: Move(unit, card, target); break;
+                case ACTION_MOVE: Move(unit, card, target, movePath); break;
                 case ACTION_USE: useCardProcessor = UseItem(unit, card, cardIndex, target); break;
                 case ACTION_EQUIP: EquipItem(unit, card, equipSlot, false); break;
                 case ACTION_RELOAD: EquipItem(unit, card, equipSlot, true); break;
@@ -84,40 +97,61 @@
             serverLogic.BroadcastUserEvent(new CardUsedEvent(unit.id, card.id, target.i, target.j, useCardProcessor, action, cardIndex, qtePercent));
         }
 
-        private void Move(ServerUnit unit, CardData card, CellData target)
-        {
+        /// <summary>
+        /// Decides whether the move is allowed and finds its path, throwing when it is refused. It
+        /// does not move the unit or visit any cell, so it can run before the card is marked used.
+        /// Returns null only when the target is the unit's own cell and no path is needed.
+        /// </summary>
+        private CellPath PlanMove(ServerUnit unit, CardData card, CellData target)
+        {
+            if (target == null)
+            {
+                throw new Exception("Target cell does not exist! i=" + targetCellI + ", j=" + targetCellJ);
+            }
             // Occupancy by the moving unit itself is allowed, which covers a target that is the
             // unit's own cell.
             if (target.isBusy && target.occupant != unit) throw new Exception("target cell is busy! occupant=" + target.occupant);
+
+            // A target equal to the current cell skips pathing; Move then only enables turning.
+            CellData start = unit.GetCell();
+            if (start == target) return null;
+
+            bool isJump = card.IsJump();
+            // The same limit serves as move points for a walk and as range for a jump.
+            int moveLimit = card.GetMovePointsOrJumpRange(unit);
+            // A jump also needs BulletTracer to trace from start to target using the map's
+            // IsExistAndCanJumpOver check; if the trace fails, the request fails.
+            if (isJump && !BulletTracer.TraceNullAndJumpOver(start.i, start.j, target.i, target.j, serverLogic.GetLevel().map.IsExistAndCanJumpOver))
+            {
+                throw new Exception("Target cell is unreachable for jump! " + target);
+            }
+
+            CellPath path = PathFinder.FindPath(serverLogic.GetLevel(), unit, start, target, isJump, moveLimit);
+
+            // Example: with moveLimit 4, a path of total cost 5 is rejected; a null path (no
+            // route) is rejected as well.
+            if (path == null || path.TotalCost > moveLimit)
+            {
+                throw new Exception("target cell is too far! path=" + (path != null ? path.TotalCost.ToString() : "null"));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Carries out a move that PlanMove has accepted. A null path means that the unit stays on
+        /// its own cell.
+        /// </summary>
+        private void Move(ServerUnit unit, CardData card, CellData target, CellPath path)
+        {
             bool isMoved = false;
 
-            // A target equal to the current cell skips pathing and only enables turning.
-            if (unit.GetCell() != target)
-            {
-                bool isJump = card.IsJump();
-                // The same limit serves as move points for a walk and as range for a jump.
-                int moveLimit = card.GetMovePointsOrJumpRange(unit);
-                // A jump also needs BulletTracer to trace from start to target using the map's
-                // IsExistAndCanJumpOver check; if the trace fails, the request fails.
-                if (isJump && !BulletTracer.TraceNullAndJumpOver(unit.GetCell().i, unit.GetCell().j, target.i, target.j, serverLogic.GetLevel().map.IsExistAndCanJumpOver))
-                {
-                    throw new Exception("Target cell is unreachable for jump! " + target);
-                }
-
-                CellPath path = PathFinder.FindPath(serverLogic.GetLevel(), unit, unit.GetCell(), target, isJump, moveLimit);
-
-                // Example: with moveLimit 4, a path of total cost 5 is rejected; a null path (no
-                // route) is rejected as well.
-                if (path == null || path.TotalCost > moveLimit)
-                {
-                    throw new Exception("target cell is too far! path=" + (path != null ? path.TotalCost.ToString() : "null"));
-                }
-
+            if (path != null)
+            {
                 LevelData level = unit.GetLevelData();
                 // prevCell ends as the cell where movement stopped and bounds the trigger loop
                 // below; for a jump it stays the target.
                 CellData prevCell = target;
-                if (isJump)
+                if (card.IsJump())
                 {
                     // A jump visits only the target, and the unit's facing is set from its start
                     // cell toward the target.
@@ -173,6 +207,7 @@
             }
             else
             {
+                // No path was needed: the unit is already on the target and may only turn.
                 serverLogic.canUnitTurn = true;
             }
             // The requested facing needs serverLogic.canUnitTurn, which this method sets when the
@@ -185,16 +220,27 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a qte use when the unit cannot use rage. It only checks; the rage itself is spent
+        /// in UseItem, after the card has been marked used.
+        /// </summary>
+        private void CheckQteRage(ServerUnit unit)
+        {
+            // -1 means no qte, so rage does not matter.
+            if (qtePercent == -1) return;
+
+            if (!unit.CanUseRage())
+            {
+                throw new Exception("Can't use qte rage with buff SpecialType.CantUseRageQte or Rage not full");
+            }
+        }
+
         private UseCardProcessor UseItem(ServerUnit unit, CardData card, int cardIndex, CellData target)
         {
-            // A qte percent other than -1 spends rage: the unit must be able to use rage, and its
-            // rage is reset before the card resolves.
+            // A qte percent other than -1 spends rage, which is reset before the card resolves.
+            // CheckQteRage has already confirmed that the unit can use it.
             if (qtePercent != -1)
             {
-                if (!unit.CanUseRage())
-                {
-                    throw new Exception("Can't use qte rage with buff SpecialType.CantUseRageQte or Rage not full");
-                }
                 unit.ResetRage();
             }
             UseCardProcessor useCardProcessor = UseCard(unit, card, cardIndex, target, serverLogic, qtePercent);
